Attached to a long list, the auto-scroll behavior does more work than it needs to, and the cost grows while the list is in use. Every time item containers finish generating, marking the leading items searches the whole collection again for each item, and every item gains one more change subscription on top of those it already has. A single flagged item is then scrolled into view several times over. Marking should scale with the number of items, and a flagged item should be handled once. Which items end up marked in view must stay the same, repeated items included.

The work in question runs each time the control finishes generating item containers and has items. It is therefore not a one-off setup step: a list that is refilled or regenerates its containers probably goes through it many times. Two costs meet there. One is paid inside each pass, while the View flags are set, and the other is left behind by each pass in the form of event subscriptions.

Inside the pass, SetItemsInView walks the items and calls _container.Items.IndexOf(item) for every one, only to learn whether the answer is at most 9. IndexOf is in all likelihood a linear search from the front, so the walk is quadratic. With 25 distinct items it makes 1 + 2 + … + 25 = 325 comparisons, and with 1000 it makes 500,500. Each item also goes through GetProperty("View") again, even though the items of one list are usually all of one type.

The second cost accumulates. After the flags are set, the loop attaches ItemsControlAutoScrollBehavior_PropertyChanged to each item with a plain +=, and a .NET event keeps every handler it is given, duplicates included. After three passes an item that survived all of them carries three copies of the handler. When its View turns true, all three run, and each one goes to the dispatcher to scroll the same container. The number keeps climbing for as long as the items and the control live together.

For the subscriptions I detach the handler just before attaching it. Removing a handler that is not there does nothing, so the first pass behaves as before, and on later passes the one existing copy is swapped for a fresh one. After three passes the item has one handler and one scroll per flag. A set of already subscribed items would also work, but it would need upkeep as items come and go and would hold references of its own. An item that sits in the collection twice also ends up with a single subscription, which is all that is needed, since the handler is given the item and not a position.

For the marking, the obvious move is a running counter in place of IndexOf, but that alone would change results. IndexOf returns the first match, so an item at index 3 that appears again at index 15 gets true both times today. A bare counter would set it to true and then to false, leaving it out of view. So I keep the first ten items in a small list as the loop passes them, and they are in view by position. Any later item is in view only if that list contains an equal one, which is exactly the case where IndexOf would have returned 9 or less.

That bounds the search at ten comparisons per later item. For 25 distinct items it is 15 times 10, or 150 comparisons, and for 1000 it is 9,900. The repeated item at 3 and 15 is found in the list and still gets true twice. With fewer than ten items no search happens at all. List.Contains compares through Equals, which should agree with how the collection looks items up; a type whose typed equality disagrees with its Equals override would be the one odd case.

The View property lookup is now repeated only when the item type differs from the previous item's, so a uniform list needs one lookup per pass and a mixed list still gets the right property for every item. I keep writing the flag for every item, in the same order, even where the value might already match. Skipping equal values would change which notifications the items may raise, and that is not part of this. An item without a View property still fails at SetValue, as it does now.

One subtle point is the moment between detaching and attaching, when a change raised on another thread could go unnoticed. The same pass has just overwritten every View value, so a flag racing with it is already unreliable today, and I accept that. Tests should pin down that with 25 distinct items exactly the first ten are true, that a repeat of an early item beyond index 9 stays true, and that after several generation passes one View change leads to one scroll. The header comment should also state the single subscription, since it is now something the class guarantees.

@@ -1,8 +1,9 @@
 /*
  * Keeps the items of an ItemsControl scrolled into view as they are flagged. Each time the control
  * finishes generating item containers and has items, it marks the first ten items as in view, then
- * subscribes to every item's PropertyChanged. When an item's View property turns true, that item's
- * container is scrolled into view on the application dispatcher. Items are reached by reflection,
+ * subscribes to every item's PropertyChanged, holding one subscription per item however often the
+ * containers are generated. When an item's View property turns true, that item's container is
+ * scrolled into view on the application dispatcher. Items are reached by reflection,
  * so each one must derive from ObservableObject and expose a writable boolean View property.
  */
 using System;
@@ -12,7 +13,9 @@
 using ConfigurationManager.Framework.SharedTypes.Utilities;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ConfigurationManager.Behaviors
 {
@@ -36,7 +39,11 @@
                 SetItemsInView();
                 foreach (var item in _container.Items)
                 {
-                    (item as ObservableObject).PropertyChanged += ItemsControlAutoScrollBehavior_PropertyChanged;
+                    // Containers are generated repeatedly for the same items, so the handler of an
+                    // earlier pass is dropped first; otherwise one change would scroll many times.
+                    var observable = item as ObservableObject;
+                    observable.PropertyChanged -= ItemsControlAutoScrollBehavior_PropertyChanged;
+                    observable.PropertyChanged += ItemsControlAutoScrollBehavior_PropertyChanged;
                 }
             }
         }
@@ -57,21 +64,41 @@
             }
         }
 
+        private const int InViewCount = 10;
+
         void SetItemsInView()
         {
+            var leadingItems = new List<object>(InViewCount);
+            Type itemType = null;
+            PropertyInfo viewProperty = null;
             foreach (var item in _container.Items)
             {
-                // Indexes 0 through 9 count as in view, so for 25 items the first 10 get true and
-                // the other 15 get false; IndexOf returns the first match, so a repeated item
-                // takes the first one's index.
-                bool inView = _container.Items.IndexOf(item) <= 9;
-                SetViewStateForItem(item, inView);
+                // Indexes 0 through 9 count as in view, so for 25 distinct items the first 10 get
+                // true and the other 15 get false; a later item that repeats one of the first 10
+                // is in view as well. Only those 10 are searched, never the whole collection.
+                bool inView = true;
+                if (leadingItems.Count < InViewCount)
+                {
+                    leadingItems.Add(item);
+                }
+                else
+                {
+                    inView = leadingItems.Contains(item);
+                }
+
+                // Items are mostly of one type, so View is looked up only when the type changes.
+                if (item.GetType() != itemType)
+                {
+                    itemType = item.GetType();
+                    viewProperty = itemType.GetProperty("View");
+                }
+                SetViewStateForItem(item, viewProperty, inView);
             }
         }
 
-        void SetViewStateForItem(object item, bool isinview)
+        void SetViewStateForItem(object item, PropertyInfo viewProperty, bool isinview)
         {
-            item.GetType().GetProperty("View").SetValue(item, isinview, null);
+            viewProperty.SetValue(item, isinview, null);
         }
 
         FrameworkElement GetContainerItem(object item)
